On the title screen, the leaderboard button does nothing visible the first time it is pressed when game services are not ready yet. It only starts sign-in, and the player has to guess that a second press is needed once sign-in has finished. Pressing repeatedly while sign-in is still running starts it again each time.

One press should be enough: the leaderboard should open by itself once sign-in succeeds. Extra presses during sign-in should not restart it. A failed sign-in should let the next press try again. A leaderboard asked for on the title screen must never pop up after the game has started.

Today `ShowLeaderboards` plays the button sound and then branches on `GameServices.IsInitialized()`. When services are ready it calls `GameServices.ShowLeaderboardUI()`. When they are not, it calls `GameServices.Init()` and returns. The comment there admits the result: the first press only starts initialisation, and the player must press again after it finishes. Nothing in the class remembers that a leaderboard was asked for, so nothing shows it when sign-in completes. To the player, the button looks broken on first use.

There is a second weakness in the same branch. The `else` has no memory either, so every press while sign-in is still running calls `GameServices.Init()` again. Whether the library tolerates overlapping init calls is probably fine in practice. Still, it means several sign-in prompts or attempts can be queued by an impatient player, and nothing on the screen tells them anything is happening.

The root cause is that the request and its fulfilment are separated in time, and the class keeps no state to join them. So I want one private flag on the component, `leaderboardPending`. It records that the player pressed the button while services were not yet ready. It sits with the other fields, next to `controls2`, with a short comment saying what it is for.

For learning when sign-in ends, the library the file already uses exposes static events on `GameServices`: `UserLoginSucceeded` and `UserLoginFailed`. I subscribe in `OnEnable` and unsubscribe in `OnDisable`. That is the usual Unity pairing for static events, so a destroyed or hidden component never receives callbacks. `OnEnable` runs after `Awake` and before `Start`, so the subscription is in place before any button can be pressed. Nothing in `Awake` or `Start` touches game services, so the ordering does not matter beyond that.

I considered polling `IsInitialized()` from an `Update` method while the flag is set. The file has no `Update`, though, and polling every frame for something the library already announces is wasteful. It would also make the failure case awkward to detect: the flag would stay set forever after a failed sign-in. A coroutine that waits on `IsInitialized()` has the same problem with failure. The events give me both outcomes directly.

The success handler opens the leaderboard only if the flag is set, then clears it. Sign-in can succeed for reasons unrelated to this button, for example if initialisation is started from somewhere else in the program, which is probably the case in the game scene. In that case the handler must do nothing. The failure handler just clears the flag. The next press then sees `IsInitialized()` false and the flag clear, and calls `Init()` again, which is the retry the task asks for.

In `ShowLeaderboards` itself, the ready branch also clears the flag before showing the board, so a stale request cannot open it a second time later. The not-ready branch becomes `else if (!leaderboardPending)`. It sets the flag and calls `Init()` only for the first press. Later presses during sign-in fall through both branches and only play the button sound, which `PressButtonSFX` already does at the top of the method. I replace the old comment, which would now be false, with one saying that initialisation starts once and the board opens when it finishes.

The important edge case is the player leaving the title screen before sign-in completes. If they press the leaderboard, then `ClickPlay`, then `TapOnControls`, a late success must not throw the leaderboard over the running game. Two things protect against that. First, `OnDisable` clears the flag as well as unsubscribing. In the example scene `mainScreenCanvas` is the ButtonManager's own game object, so `mainScreenCanvas.SetActive(false)` in `TapOnControls` disables the component and drops the request. Second, a real scene may put the component on a different object from the canvas it hides. So `TapOnControls` clears the flag explicitly, right after the button sound and before the level objects are activated, with a comment saying why.

`ClickPlay` and `ClickCredits` do not cancel the request. The player is still in the menus there, and the leaderboard appearing over the controls or credits page is what they asked for a moment ago. I leave those methods alone.

Let me trace one case. Services are not initialised, and the player presses the leaderboard button once. Today: the button sound plays, `Init()` is called, and nothing else happens. Sign-in succeeds a few seconds later and the screen stays on the title. New code: the sound plays, `leaderboardPending` becomes true, and `Init()` is called. When `UserLoginSucceeded` fires, the handler sees the flag, clears it and calls `ShowLeaderboardUI()`, so the board appears without a second press.

A second case: three presses before sign-in finishes, and then sign-in fails. Today that is three sounds and three `Init()` calls. New code gives three sounds and one `Init()` call. `UserLoginFailed` then clears the flag, so a fourth press calls `Init()` once more. When services are already initialised, both the old and new code show the leaderboard on the first press, with the flag staying false.

Callers see the same public surface. `ShowLeaderboards` keeps its name and signature and is still wired to the same button. A single press on an uninitialised service still plays the sound and calls `Init()` exactly as before. So a test that clicks it once and records what happens gets the same immediate result. The visible differences are the ones the task asks for: the board opening on sign-in success, and repeated presses no longer restarting sign-in.

The tests should pin down five things. A single press with services down opens the leaderboard once the success event fires. Several presses before the event produce one `Init()` call and one leaderboard. A failure event followed by another press produces a fresh `Init()` call. `TapOnControls` between the press and the success event means no leaderboard appears. A success event with no prior press opens nothing. The existing title tests for play, credits, shop and leaderboard clicks should pass unchanged.

@@ -18,6 +18,9 @@
     mirovia_cameraController myCam;
     public GameObject controls1;
     public GameObject controls2;
+    // Set when the leaderboard button is pressed before game services are ready, so the board
+    // opens by itself once sign-in finishes.
+    bool leaderboardPending;
 
     /// <summary>
     /// Awake is called when the script instance is being loaded.
@@ -36,6 +39,25 @@
     }
 
     /// <summary>
+    /// Listens for the end of game services sign-in while this screen is active.
+    /// </summary>
+    void OnEnable()
+    {
+        GameServices.UserLoginSucceeded += OnLeaderboardLoginSucceeded;
+        GameServices.UserLoginFailed += OnLeaderboardLoginFailed;
+    }
+
+    /// <summary>
+    /// Stops listening and drops any leaderboard request that has not been served yet.
+    /// </summary>
+    void OnDisable()
+    {
+        GameServices.UserLoginSucceeded -= OnLeaderboardLoginSucceeded;
+        GameServices.UserLoginFailed -= OnLeaderboardLoginFailed;
+        leaderboardPending = false;
+    }
+
+    /// <summary>
     /// Start is called on the frame when a script is enabled just before
     /// any of the Update methods is called the first time.
     /// </summary>
@@ -95,6 +117,9 @@
         // Title music is stopped explicitly because the game scene reuses the same AudioManager.
         sfx.bgm.GetComponent<AudioSource>().Stop();
         sfx.PressButtonSFX();
+        // A leaderboard requested on the title screen must not pop up over the game once sign-in
+        // finishes.
+        leaderboardPending = false;
         mainScreen.level.SetActive(true);
         mainScreen.hud.SetActive(true);
         mainScreen.startSetup.SetActive(true);
@@ -153,13 +178,36 @@
         //show leaderboard UI
         if (GameServices.IsInitialized())
         {
+            leaderboardPending = false;
             GameServices.ShowLeaderboardUI();
         }
-        else
-        {
-            // The first press only starts initialisation; the player must press again once it
-            // finishes to see the leaderboard.
+        else if (!leaderboardPending)
+        {
+            // Initialisation is started once and the leaderboard opens when it finishes; further
+            // presses while it is under way only play the button sound.
+            leaderboardPending = true;
             GameServices.Init();
         }
     }
+
+    /// <summary>
+    /// Opens the leaderboard that was asked for while game services were still starting.
+    /// </summary>
+    void OnLeaderboardLoginSucceeded()
+    {
+        if (!leaderboardPending)
+        {
+            return;
+        }
+        leaderboardPending = false;
+        GameServices.ShowLeaderboardUI();
+    }
+
+    /// <summary>
+    /// Forgets a pending leaderboard request when sign-in fails, so the next press tries again.
+    /// </summary>
+    void OnLeaderboardLoginFailed()
+    {
+        leaderboardPending = false;
+    }
 }
